The background pan is expensive even when nobody touches it. Because it has an OnGUI method, Unity runs its immediate-mode GUI passes for this object several times every frame. Each drag frame also does bookkeeping whose result is never read. Each press builds a full array of raycast hits and then looks only at the first one. The pan should cost next to nothing while idle and do only the work that affects the result while dragging. Direction detection, timing, limits and the one-frame delay before the target starts moving must stay as they are.

The slide controller splits the drag between two methods. Update detects the press on this object's collider and then calls OnPointerDragHandler on every frame while the button stays held. OnGUI works out the slide direction and the grab offset from IMGUI mouse events. The drag handler moves nothing until OnGUI has set currentVector to left or right, and a MouseUp event clears it again.

The expensive part is OnGUI itself. Unity calls OnGUI several times every frame for a behaviour that defines it: at least once for the layout event and once for the repaint event, and once more for each input event. That IMGUI machinery runs for this background on every frame of the scene, whether or not anyone is touching the screen. All of those calls read Event.current and fall through without doing anything. The component draws no GUI at all. It only uses OnGUI as a way to hear about mouse down, drag and up, and the same facts can be read from Input state that Update already polls.

I move the sampling into LateUpdate and remove OnGUI. LateUpdate suits this better than folding the logic into Update. The execution order is Update, then LateUpdate, then rendering, then OnGUI. So today the drag handler in frame N acts on the direction OnGUI sampled during frame N−1. Sampling in LateUpdate keeps exactly that one-frame delay. Sampling at the top of Update would make the target start moving a frame earlier than it does now. Another point in favour: OnGUI was never gated by the two-finger check in Update, and LateUpdate is not gated either.

The IMGUI events have to be turned into per-frame polls. MouseDown fires for any button, so a press is now any of GetMouseButtonDown(0), (1) or (2). MouseUp becomes the same with GetMouseButtonUp. MouseDrag fires when the pointer moves while a button is held. I rebuild it by keeping the previous frame's Input.mousePosition in a new private field. A drag sample happens when a button is held, the position differs from last frame's, and the frame is not the press frame. I compare the whole position, not only x, because MouseDrag also fires for purely vertical motion and each such event adds Time.deltaTime to timer. The sampling then builds timer up in the same way. Side buttons beyond the middle one are no longer counted, which only matters for mice with more than three buttons. That is the one small difference I accept.

The existing drag body has early returns for the case where the direction is unchanged. In OnGUI such a return ended only that event. In LateUpdate it ends the whole method. For that reason I update the stored mouse position at the top and handle the button-up check before the drag sample. That way a return can never skip either of them. Within one frame the order is now press, up, then drag. A press and a release in the same frame reset the sample and then clear the direction, which matches the MouseDown-then-MouseUp event order. A drag sample needs a held button, so on the release frame of a single-button drag it does not happen.

Coordinates: Event.current.mousePosition has its y flipped compared to Input.mousePosition, but lastPos and currentPos are only ever compared on x. The grab offset was already computed from Input.mousePosition.x, so that code stays as it is. The Vector3 from Input converts implicitly into the Vector2 fields.

A worked sample with offsetTime at 0.01. The pointer is held and moves from x 400 to x 380 within a frame of 0.016 s, and no direction is set yet. Today OnGUI receives a MouseDrag event: timer becomes 0.016, which is greater than 0.01, and 380 < 400. It captures m_dragOffset, sets left, moves lastPos to 380 and resets timer. In the new LateUpdate the position differs from last frame, a button is held and this is not a press frame. The same sample then gives the same timer, the same comparison and the same state. In the next frame the drag handler moves the target in both versions. On an idle frame today there are at least two OnGUI calls that each test Event.current three times. Afterwards there are a few cheap Input reads and two comparisons.

The drag handler also does dead work on every frame. It sets m_delt to ±0.01 and then walks m_currentDeltPos.x in the drag direction by that step, or snaps it to the clamped target once within 0.1. Nothing reads m_currentDeltPos or m_delt anywhere. The lerp that actually moves dragTarget uses m_currentPosition and m_dragMoveDamp. For example, with the clamped goal at x −2 and m_currentDeltPos.x at 0, the current lines spend frames stepping it to −0.01, −0.02 and so on, and the target's position is the same either way. I drop that bookkeeping, the snapshot of it on press, and the two private fields. The clamping against rightlimit and leftlimit stays exactly as it is.

On press, Update calls Physics2D.RaycastAll, which allocates a new array. The loop then breaks after the first element whether or not that element belongs to this object, so only the first hit ever decides. Physics2D.Raycast with the same origin, zero direction, zero distance and mask returns that first hit of the same query without building an array. I test its collider for null, because a miss gives a default hit, and then compare the game object as before. The existing comment says only the first hit matters, so I rewrite it to explain why a single hit is enough.

I did consider a lighter fix that keeps OnGUI and returns early on layout and repaint events. It still leaves Unity calling into the script for every GUI event of every frame, and the per-frame GUI setup for the behaviour remains. Removing the method is the only way to get rid of that cost. The Input-based version is no harder to read.

The public surface does not change. Instance, offsetTime, m_dragMoveDamp, dragTarget, the limits, rayCastCamera and dragRayCastMask keep their names and defaults. StartAnim, TurnLeft and TurnPositionX are untouched. The scene setup adds the component with AddComponent, and CleanPageManager calls StartAnim, and both keep working. Several comments mention OnGUI by name: the header, the offsetTime summary and the note at the top of the drag handler. I reword them to describe the per-frame sampling instead.

A test should pin down four things. A press on this object's collider sets m_isDown, and a press whose first hit belongs to another collider does not. A held, moving pointer whose x falls by more than offsetTime worth of frames sets the left direction, and the target starts following only on the following frame. Releasing the button clears the direction so the drag handler stops moving the target. Holding still with a button pressed adds no time to timer. A regression check should also confirm that the target still stops at rightlimit when dragging left and at leftlimit when dragging right.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pan a background sideways by dragging on it, and also offers scripted tween
  * pans. Update checks whether a press began on this object's own collider, then passes each drag
- * frame to OnPointerDragHandler. OnGUI reads the same mouse events to pick the slide direction and
- * record the grab offset. The two paths share currentVector: the drag handler moves dragTarget
- * only while OnGUI has set a left or right direction, and a mouse-up clears it. The tween methods
- * set dragTarget's local x directly.
+ * frame to OnPointerDragHandler. LateUpdate polls the same mouse state once per frame to pick the
+ * slide direction and record the grab offset, so no OnGUI pass runs for this object. The two paths
+ * share currentVector: the drag handler moves dragTarget only while LateUpdate has set a left or
+ * right direction, and a mouse-up clears it. The tween methods set dragTarget's local x directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +22,20 @@
 
 	public static BgSlideController Instance;
 	/// <summary>
-	/// Minimum drag time in seconds that OnGUI accumulates before it compares the pointer's x again
-	/// to decide the direction.
+	/// Minimum drag time in seconds that the per-frame direction sampling accumulates before it
+	/// compares the pointer's x again to decide the direction.
 	/// </summary>
 	public float offsetTime = 0.01f;
 
 	private Vector2 lastPos;
 
 	private Vector2 currentPos;
+
+	/// <summary>
+	/// Pointer position seen by the previous LateUpdate; a held button only counts as a drag sample
+	/// when the pointer has moved since then.
+	/// </summary>
+	private Vector3 m_lastMousePosition;
 
 	private slideVector currentVector;
 
@@ -60,10 +66,6 @@
 	private Vector3 m_currentPosition;
 
 	private bool m_isDown;
-
-	private float m_delt;
-
-	private Vector3 m_currentDeltPos;
 
 	private void Start()
 	{
@@ -100,21 +102,12 @@
 					if (InputUtil.CheckMouseOnUI ()) {
 						return;
 					}
-					// A zero-length ray at the pointer's world point returns every collider under
-					// it that matches dragRayCastMask.
-					RaycastHit2D[] raycastHitInfoList = Physics2D.RaycastAll ((Vector2)rayCastCamera.ScreenToWorldPoint (Input.mousePosition), Vector2.zero, 0f, dragRayCastMask);
-					if (raycastHitInfoList != null && raycastHitInfoList.Length > 0) {
-						for (int i = 0; i < raycastHitInfoList.Length; i++) {
-							RaycastHit2D raycastHitInfo = raycastHitInfoList [i];
-		
-							// Only the first hit is examined, because the loop exits after it
-							// whether or not it belongs to this object.
-							if (raycastHitInfo.collider.gameObject == base.gameObject) {
-								this.m_isDown = true;
-								break;
-							}
-							break;
-						}
+					// A zero-length ray at the pointer's world point finds the colliders under it that
+					// match dragRayCastMask. Only the first of them decides, whether or not it belongs
+					// to this object, so a single hit is queried instead of an array of every hit.
+					RaycastHit2D raycastHitInfo = Physics2D.Raycast ((Vector2)rayCastCamera.ScreenToWorldPoint (Input.mousePosition), Vector2.zero, 0f, dragRayCastMask);
+					if (raycastHitInfo.collider != null && raycastHitInfo.collider.gameObject == base.gameObject) {
+						this.m_isDown = true;
 					}
 				}
 			} else if (this.m_isDown && Input.GetMouseButton (0)) {
@@ -127,7 +120,7 @@
 
 	private void OnPointerDragHandler()
 	{
-		// Nothing moves until OnGUI has seen enough horizontal motion to set a direction.
+		// Nothing moves until LateUpdate has seen enough horizontal motion to set a direction.
 		if (this.currentVector != slideVector.nullVector) {
 			if (this.m_dragMoveDamp < 1) {
 				this.m_dragMoveDamp += 0.01f;
@@ -146,17 +139,10 @@
 				if (this.m_currentPosition.x < this.rightlimit) {
 					this.m_currentPosition.x = this.rightlimit;
 				}
-				this.m_delt = -0.01f;
 			} else if (this.currentVector == slideVector.right) {
 				if (this.m_currentPosition.x > this.leftlimit) {
 					this.m_currentPosition.x = this.leftlimit;
 				}
-				this.m_delt = 0.01f;
-			}
-			if (Mathf.Abs(this.m_currentDeltPos.x - this.m_currentPosition.x) <= 0.1f) {
-				this.m_currentDeltPos.x = this.m_currentPosition.x;
-			} else {
-				this.m_currentDeltPos.x += this.m_delt;
 			}
 			// Example: at a damp of 0.5 the target covers half the remaining gap each frame, so a
 			// gap of 8 closes by 4, then 2, then 1.
@@ -169,20 +155,34 @@
 		this.m_isDown = false;
 	}
 
-	private void OnGUI()
-	{
-		// A press restarts direction sampling and takes a snapshot of the target's position.
-		if ((Event.current.type == EventType.MouseDown))
+	private void LateUpdate()
+	{
+		// Polling the mouse state once per frame keeps Unity from running IMGUI passes for this
+		// object every frame. Running after Update keeps the timing: the drag handler acts on the
+		// direction sampled in the previous frame.
+		Vector3 mousePosition = Input.mousePosition;
+		Vector3 previousMousePosition = this.m_lastMousePosition;
+		this.m_lastMousePosition = mousePosition;
+		bool pressedThisFrame = Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (2);
+		// A press restarts direction sampling.
+		if (pressedThisFrame)
 		{
-			this.lastPos = Event.current.mousePosition;
-			this.currentPos = Event.current.mousePosition;
+			this.lastPos = mousePosition;
+			this.currentPos = mousePosition;
 			this.timer = 0f;
-			this.m_currentDeltPos = this.dragTarget.position;
-
-		}
-		if ((Event.current.type == EventType.MouseDrag))
+		}
+		// Clearing the direction turns OnPointerDragHandler into a no-op until the next drag
+		// sets one.
+		if (Input.GetMouseButtonUp (0) || Input.GetMouseButtonUp (1) || Input.GetMouseButtonUp (2))
 		{
-			this.currentPos = Event.current.mousePosition;
+			this.currentVector = slideVector.nullVector;
+		}
+		// Pointer motion while a button is held counts as one drag sample per frame. This stays
+		// last because the returns below leave the method.
+		if (mousePosition != previousMousePosition && !pressedThisFrame
+			&& (Input.GetMouseButton (0) || Input.GetMouseButton (1) || Input.GetMouseButton (2)))
+		{
+			this.currentPos = mousePosition;
 			this.timer += Time.deltaTime;
 			// Example: with offsetTime 0.01, the direction is checked again once more than 0.01 s
 			// of drag time has built up, and then the timer restarts.
@@ -217,11 +217,5 @@
 				this.timer = 0f;
 			}
 		}
-		if (Event.current.type == EventType.MouseUp)
-		{
-			// Clearing the direction turns OnPointerDragHandler into a no-op until the next drag
-			// sets one.
-			this.currentVector = slideVector.nullVector;
-		}
 	}
 }
